A discovery scan always probes every address with each protocol that is enabled on the interface. Someone who knows that the bus carries only Modbus devices still waits for a Micronet request on every address, and the only way round that is to change the interface's own protocol setting. Let the code that starts a scan choose which of the two protocols that scan uses. The choice may only narrow what the interface has enabled, never widen it, and a choice that names neither protocol should be refused. Scans started without a choice must behave as they do now.

The planner takes a list of addresses and, for each one, tests the interface's `EnabledProtocols` twice: once for Micronet and once for ModbusRTU. Each test that passes produces a `DeviceDiscoveryRequest` for that address. Nothing else has a say in which protocols are tried, because the constructor accepts only the interface, the drivers and the addresses. The set of protocols is therefore a property of the interface and never of the scan.

That is wasteful whenever the caller knows more than the interface setting says. Each request is built with its own timeout, and a probe that no device answers probably costs that whole timeout. On a bus with nothing but Modbus devices, all the Micronet probes are of that kind. The header says the NetworkWins policy triples both timeouts, which makes the useless half of such a scan slower still.

A caller could clear the Micronet flag on the interface before the scan and set it again afterwards, but I don't like that. The flag belongs to the interface, so other work on the same interface probably reads it too, and a scan that ends early would leave it wrong. A scan-level choice belongs in the object that describes the scan, so I want the planner to take it as a constructor argument and keep it in a field.

The type is already there. `NetworkInterface.SupportedProtocols` is what both tests use, and it combines as flags, so one value can stand for Micronet, ModbusRTU or both. Two booleans would say the same thing less clearly and would be easy to swap at a call site. Separate address lists per protocol would be more flexible, but they would complicate the present order, in which the Micronet request for an address comes before the Modbus one. Nothing here calls for that much.

The existing three-argument constructor has to keep its signature and its meaning. I make it delegate to a new four-argument one and pass a constant holding Micronet and ModbusRTU together. I prefer this to an optional parameter because the old signature stays a real constructor, so neither source nor already built callers are disturbed. The constant has exactly the two flags that the planner tests for, so masking with it cannot change the outcome of either test.

The selection is combined with `EnabledProtocols` by a bitwise and, so it can only take protocols away. That matters: if the selection replaced the interface setting, a caller could send Modbus traffic over an interface where Modbus is switched off. I put the combination in a small private method, which gives the rule one home and one explanation, and read it into a local near the start of planning. Both tests then use that local and keep their comparisons with 1 and 2 as they stand. The enabled flags are thus read once per planning pass instead of twice per address, which is also the more consistent reading.

Take an interface with both protocols enabled and the addresses 1, 2 and 3. The enabled value is 3, so today the Micronet test gives 3 & 1 = 1 and the Modbus test gives 3 & 2 = 2. Both pass every time and six requests are planned. With ModbusRTU selected, the local becomes 3 & 2 = 2. The Micronet test then gives 0 and fails, the Modbus test still gives 2 and passes, and three requests are planned. Without a selection the local is 3 & 3 = 3, and the same six come out in the same order.

Now take an interface with only Micronet enabled and a caller that selects ModbusRTU. The combination is 1 & 2 = 0, so neither test passes and no request is planned. That is the same empty list the planner already produces when the interface has neither protocol enabled, so it is not a new state. I expect the base class to treat an empty plan as completed, but that still has to be checked. I don't throw here, since the enabled flags can change between construction and planning.

A selection that names neither protocol is different. It can never lead to a request, whatever the interface has enabled, so it is a mistake by the caller and best caught at once. The new constructor throws an `ArgumentException` for it. The old constructor always passes both flags and cannot trigger this.

The timeouts need no change. Both still start from `GlobalTimeout` and are worked out as before, and the value for a protocol left out of the scan is simply never handed to a request. Skipping that work would add conditions for no gain, so I only say so in a comment. The header comment does need correcting, because it promises one request per enabled protocol, and that stops being the whole truth once a scan can select.

Tests should pin down four things. With both protocols enabled, selecting one yields one request per address, of that protocol only, while the three-argument constructor still yields Micronet then Modbus for each address. Selecting a protocol that is not enabled yields none. An empty selection throws. Finally, `EnabledProtocols` on the interface has the same value after planning as before, since leaving that setting alone is the point of the option.

@@ -3,9 +3,10 @@
  * progress. It then works out one timeout for Micronet and one for Modbus, starting from the
  * interface's global timeout and raising each to the largest basic timeout declared by any driver
  * that supports that protocol. Under the NetworkWins timing policy both timeouts are tripled. Each
- * address then gets up to two DeviceDiscoveryRequests, one per enabled protocol, and every request
- * carries the full driver list. FinalizeAndGetReply returns null until all of them complete, and
- * then returns a ScanCompleteReply.
+ * address then gets up to two DeviceDiscoveryRequests, one per protocol that is both enabled on the
+ * interface and selected for this scan, and every request carries the full driver list. A scan
+ * created without a selection uses every enabled protocol. FinalizeAndGetReply returns null until
+ * all of them complete, and then returns a ScanCompleteReply.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,35 @@
   class DriverDiscoveryPlanner : Dalvato.Go.DataAcquisition.Engine.Requests.PlannerRequest {
     private System.Collections.Generic.IList<Dalvato.Go.DataAcquisition.Engine.Drivers.Driver> _drivers;
     private System.Collections.Generic.List<uint> _addresses;
+    // The protocols that the caller wants this scan to use. They can be fewer than the interface
+    // has enabled.
+    private Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols _selectedProtocols;
+    // Every protocol that this planner knows how to plan requests for.
+    private const Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols DiscoverableProtocols =
+      Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols.Micronet |
+      Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols.ModbusRTU;
+    /// <summary>
+    /// Plans a scan that uses every protocol enabled on the interface.
+    /// </summary>
     public DriverDiscoveryPlanner(Dalvato.Go.DataAcquisition.Engine.NetworkInterface networkInterface, System.Collections.Generic.IList<Dalvato.Go.DataAcquisition.Engine.Drivers.Driver> drivers, System.Collections.Generic.List<uint> addresses)
+      : this(networkInterface, drivers, addresses, DiscoverableProtocols) {
+    }
+    /// <summary>
+    /// Plans a scan that uses only the selected protocols. The selection narrows what is enabled on
+    /// the interface and never adds to it. The interface's own setting is left alone.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The selection contains neither Micronet nor ModbusRTU.
+    /// </exception>
+    public DriverDiscoveryPlanner(Dalvato.Go.DataAcquisition.Engine.NetworkInterface networkInterface, System.Collections.Generic.IList<Dalvato.Go.DataAcquisition.Engine.Drivers.Driver> drivers, System.Collections.Generic.List<uint> addresses, Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols selectedProtocols)
       : base(networkInterface) {
+      // Such a scan could never plan a request, whatever the interface has enabled.
+      if ((selectedProtocols & DiscoverableProtocols) == 0)    {
+        throw (new System.ArgumentException("At least one of Micronet and ModbusRTU must be selected.", "selectedProtocols"));
+      }
       _drivers = drivers;
       _addresses = addresses;
+      _selectedProtocols = selectedProtocols;
     }
     protected override Dalvato.Go.DataAcquisition.Engine.Requests.Replies.DamReply FinalizeAndGetReply() {
       if (!(this.ArePlannedRequestsCompleted()))    {
@@ -44,6 +70,9 @@
       // Progress starts again at (0, 0) for every planning pass, so a new scan does not inherit
       // the counts of the last one.
       this.ParentNetworkInterface.CurrentScanProgress = new Dalvato.Go.DataAcquisition.Engine.ScanProgress(0, 0);
+      Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols protocolsToScan = GetProtocolsToScan();
+      // Both timeouts are worked out whatever the selection is. The one for a protocol that is left
+      // out of the scan is simply never used.
       uint micronetTimeout = this.ParentNetworkInterface.GlobalTimeout;
       uint modbusTimeout = this.ParentNetworkInterface.GlobalTimeout;
       // Example: the global timeout is 500, and two Modbus drivers declare 300 and 800. The Modbus
@@ -60,13 +89,13 @@
       }
       // For each address the Micronet request, if any, is added before the Modbus request.
       foreach (uint address in _addresses) {
-        if (((int) (this.ParentNetworkInterface.EnabledProtocols & (Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols.Micronet)) == 1))      {
+        if (((int) (protocolsToScan & (Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols.Micronet)) == 1))      {
           // The (byte) cast keeps only the low 8 bits of the address, so 257 would become 1.
           Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs.MicronetNetworkCoordinates micronetCoordinates = new Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs.MicronetNetworkCoordinates(0xEE, (byte) address);
           Dalvato.Go.DataAcquisition.Engine.Requests.DeviceDetectionRequest micronetRequest = new Dalvato.Go.DataAcquisition.Engine.Requests.DeviceDiscoveryRequest(this.ParentNetworkInterface, _drivers, micronetCoordinates, new System.Nullable<System.UInt32>(micronetTimeout));
           requests.Add(micronetRequest);
         }
-        if (((int) (this.ParentNetworkInterface.EnabledProtocols & (Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols.ModbusRTU)) == 2))      {
+        if (((int) (protocolsToScan & (Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols.ModbusRTU)) == 2))      {
           Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs.ModbusNetworkCoordinates modbusCoordinates = new Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs.ModbusNetworkCoordinates((byte) address);
           Dalvato.Go.DataAcquisition.Engine.Requests.DeviceDetectionRequest modbusRequest = new Dalvato.Go.DataAcquisition.Engine.Requests.DeviceDiscoveryRequest(this.ParentNetworkInterface, _drivers, modbusCoordinates, new System.Nullable<System.UInt32>(modbusTimeout));
           requests.Add(modbusRequest);
@@ -93,6 +122,13 @@
         }
       }
     }
+    /// <summary>
+    /// The protocols that are both enabled on the interface and selected for this scan. A selected
+    /// protocol that is not enabled stays out. If nothing remains, no requests are planned.
+    /// </summary>
+    private Dalvato.Go.DataAcquisition.Engine.NetworkInterface.SupportedProtocols GetProtocolsToScan() {
+      return (this.ParentNetworkInterface.EnabledProtocols & _selectedProtocols);
+    }
     protected override System.String ExtraToString() {
       return ("");
     }
